When the present list has nothing to show, either because there are no presents or because the selected page lies past the last one, the player just gets a blank area that could pass for a loading failure. Let a screen optionally assign a notice object that appears whenever the page is empty and is hidden otherwise. Screens that assign nothing should behave as they do today.

Building a page starts by working out how many entries belong to earlier pages: subCounter is the page number minus one, times 20. Nothing at that point compares the result with the number of presents, so an empty page is treated like any other and simply yields no rows. The component's public fields include a collider and an item reference, but nothing a screen could use to explain the blank space to the player.

The information needed is already there as soon as subCounter is known. A page is empty exactly when it starts at or past the end of the data, so comparing _present.Count with subCounter answers the question before any row is made. I prefer that to counting created rows afterwards, because the answer then does not depend on how the row loop ends. I also prefer deciding it here to deciding it in ScenePresent, which passes socialHelper.m_PresentList and m_CurrentPageCount to Initialize: the twenty-per-page rule lives in this class, and a second copy of it elsewhere could drift.

Some values make the rule concrete. With 0 presents on page 1, subCounter is 0 and today the player sees nothing; with the comparison, 0 <= 0 holds and the notice appears. With 45 presents, page 3 has subCounter 40, 45 <= 40 is false, and the notice is hidden. Page 4 has subCounter 60, so the notice appears there even though presents exist. The exact boundary matters too: 40 presents on page 3 gives 40 <= 40, which is rightly empty. A page number of 0 gives subCounter -20, and a plain comparison would call an empty dictionary non-empty, so I raise negative values to 0 for this check only and leave subCounter itself alone.

The notice has to be optional, since existing scenes and prefabs have no value for a new public field. A null check in the small helper covers them, and the Initialize signature that ScenePresent relies on is unaffected. The helper sets the state in both directions every time, so a notice shown for one page disappears when a filled page follows. I use NGUITools.SetActive because the list is already built on NGUI; that the project's NGUI version has it is probable but worth confirming at compile time. The notice must sit outside the list object, because rebuilding the list clears its children, and the field's comment says so. OnDestroy already drops its references, so the new one is released there as well.

A test should pin the notice's active state for an empty dictionary on pages 0 and 1, for 40 presents on pages 2 and 3, and for a move from an empty page back to a filled one. It should also build a page with no notice assigned and confirm that nothing throws. Someone still has to create the notice object and assign it in the present screen before players see any difference.

@@ -18,6 +18,11 @@
 	public UIGrid m_grid;
 	public BoxCollider m_contents;
 	public NGUIPresentItem nguiPresentItem;
+	/// <summary>
+	/// 表示するプレゼントがない時の案内(未設定可).
+	/// </summary>
+	// Keep this object outside the list, because Initialize destroys the list's children.
+	public GameObject m_empty_notice;
 	SceneManager sceneManager;
 	SocialHelper socialHelper;
 	private void Awake()
@@ -53,6 +58,10 @@
 		// in enumeration order.
 		int subCounter = (_CurrentPageCount - 1) * 20;
 		int counter = 0;
+
+		// A page is empty when it starts at or past the end of the data. A page number below 1
+		// makes subCounter negative, which skips nothing, so it counts as 0 here.
+		m_SetEmptyNotice(_present.Count <= Mathf.Max(subCounter, 0));
 
 		var size = Vector2.zero;
 		var pos  = Vector3.zero;
@@ -109,8 +118,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 空の案内の表示を切り替える.
+	/// </summary>
+	/// <param name="_isEmpty"></param>
+	private void m_SetEmptyNotice(bool _isEmpty)
+	{
+		// The notice is optional, so a screen without one shows a blank page.
+		if (m_empty_notice == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(m_empty_notice, _isEmpty);
+	}
+
 	private void OnDestroy()
 	{
+		m_empty_notice = null;
 		m_delegate = null;
 		m_draggable_panel = null;
 		m_grid = null;
